The tests for a day's hours and clockings bundle several rules into single cases, so one broken rule hides the others. The lunch check looks only at type and length, so a half-hour lunch stored at the wrong time of day still passes. Only one lunch length is tried, and clocking out is only covered on a day that already has a lunch.

Each rule should fail under its own name: worked day, sick day, lunch, clock-out. Lunch should be held to its times, and the existing lunch, out and in sequence should keep every check it has.

The hours test takes two days of the seed, the worked one and the sick one, and compares both in one body. The worked day is asserted first, with schedule 8, presence 8, absence 0, project 7.5 and work order 1.5. Only then comes the sick day with 8, 0 and 8. An xUnit assertion throws, so if the worked day is off by anything at all, the sick day is never looked at. These are two rules, and a failure should say which of them is broken.

The clocking test has the same shape over three forms. It clocks a lunch, clocks out and clocks in on one day, and apart from the check that the interval can no longer be closed after clocking out, the assertions wait until all three saves are done. If the lunch goes wrong, the report points at a late line, and I have to work out which save caused it. A test per clocking type gives that answer directly.

The lunch assertion is also weaker than it looks. It accepts any row of the day whose type is lunch and whose hours are 0.5. The form is given 12:00 and 12:30, but nothing compares the stored row with those two times. Suppose the row were stored from 11:00 to 11:30. Its hours are still 0.5, so the present line passes. With start and end in the condition, 11:00 is not 12:00, no row matches, and the test fails as it should.

A single length leaves a second hole. A lunch that always came out as half an hour, whatever was typed, satisfies the present check. I want a second input of 12:00 to 13:00 that expects exactly 1 hour. Under such a fault the 12:30 case still passes and the 13:00 case fails, which is the distinction worth having. Both start at noon, because the existing sequence already saves a lunch from that time on this day. A whole hour also keeps the expectation clear of any rounding rule for odd lengths, which I would have to look up before pinning.

Clocking out deserves a case with no lunch before it. Today the clock-out always follows a saved lunch, so a clock-out that leans on something the lunch form leaves behind would go unnoticed. The new case takes the open day as the sync delivers it, types 16:30 and expects three things: the interval can no longer be closed, a work row ends at 16:30, and no row of the day is without an end. The last one matters because a work row ending at 16:30 could exist beside a clocking that is still running. I expect the form to accept this without a lunch, since ending a running clocking is its job, but this is the one new path that the existing sequence does not already walk.

I also want the state of the interval pinned on both sides. The sequence asserts that it cannot be closed after clocking out, but never that it can be closed while a clocking runs. A property that is always false would pass. After a lunch, the work should still be running, because the existing sequence goes on to clock out from exactly that point, so the lunch case expects true. After clocking in again, the sequence expects true as well. I infer this from the property's name and from how the steps follow each other, so it is probably right, and a failure there would be worth reading closely before changing the expectation.

I considered breaking the sequence into independent cases and dropping it. That would lose something: it is the only place where lunch, out and in meet on one day, and where the lunch and the closed work row are checked after a later clock-in. So it stays under its own name with its final assertions as they are, and the narrower cases stand in front of it. The overlap is small and each part answers a different question.

The separate cases would repeat the search for the day with the unfinished clocking and the construction of the form with its parameters. I put the first in a helper next to the one that finds a day by date, and the second in a helper over the existing save routine. That routine already asserts that the save succeeds and shows the validation message if it does not, so every new case gets that for free. A call then reads as the day, the clocking type and the typed texts.

For the expected times I want the same text that goes into the form to produce the value it is compared with. A small helper adds the parsed time to the date of the day, so 16:30 on the open day becomes that date at half past four. This keeps the two lunch inputs readable as times and avoids a second set of numbers such as 16.5 that could drift from what was typed. The date part is taken explicitly, so a time of day on the day value cannot shift the result.

Splitting the hours test needs no change to how the seed days are found. The helper returns a named pair, so each case takes the member it needs. The worked case keeps the check that the calendar has data and the comment about its hours, and the sick case keeps its three numbers unchanged. The price is some extra run time, since every case fills its own database by a sync. I accept that, because sharing one would let the clockings of one case leak into the hours of another.

I leave one thing open on purpose. It is tempting to check that the presence hours of the open day follow the clock-out, but that depends on when its running clocking begins and on whether the day recalculates at once. Neither is something I want to guess in an assertion. What is pinned here is what the typed texts determine directly: the times of the rows, the length of the lunch, and whether anything is still running.

@@ -41,6 +41,19 @@
             return (vm, sync);
         }
 
+        /// <summary>
+        /// The day of the seed with the clocking that is still running.
+        /// </summary>
+        private static DayVM OpenDayOf(TimeTrackerCalendarVM vm)
+        {
+            return DayOf(vm, vm.DataContext.GetAll<TimePersDiaryClockingRow>().Single(c => c.EndTime == null).AccountDate);
+        }
+
+        private static DateTime At(DayVM day, string time)
+        {
+            return ((DateTime)day.Day).Date + TimeSpan.Parse(time);
+        }
+
         private static DayVM DayOf(TimeTrackerCalendarVM vm, DateTime date)
         {
             return vm.GetProjectHoursVm((TimeTrackerDay)vm.GetDay(date));
@@ -56,18 +69,31 @@
         }
 
         [Fact]
-        public async Task DayHoursComeFromItsRows()
+        public async Task WorkedDayHoursComeFromItsRows()
         {
             var (vm, _) = await CalendarAsync();
-            var (worked, sick) = SeedDays(vm);
-
-            var day = DayOf(vm, worked);
-            var sickDay = DayOf(vm, sick);
+            var day = DayOf(vm, SeedDays(vm).Worked);
 
             Assert.True(vm.Data.HasData);
             // 08:00-12:00 and 12:30-16:30 worked; the half hour of travel time is extra.
             Assert.Equal(new[] { 8, 8, 0, 7.5, 1.5 }, new[] { day.DailyScheduleHours, day.PresHours, day.AbsenceHours, day.ProjectHours, day.WorkOrderHours });
-            Assert.Equal(new[] { 8, 0, 8.0 }, new[] { sickDay.DailyScheduleHours, sickDay.PresHours, sickDay.AbsenceHours });
+        }
+
+        [Fact]
+        public async Task SickDayHoursAreAbsence()
+        {
+            var (vm, _) = await CalendarAsync();
+            var day = DayOf(vm, SeedDays(vm).Sick);
+
+            Assert.Equal(new[] { 8, 0, 8.0 }, new[] { day.DailyScheduleHours, day.PresHours, day.AbsenceHours });
+        }
+
+        /// <summary>
+        /// Saves a clocking of the type on the day, with the texts typed into the form.
+        /// </summary>
+        private static Task<ClockingFormData> ClockAsync(DayVM day, ClockingType type, params (string Field, string Text)[] input)
+        {
+            return SaveAsync(new ClockingFormData(), new ClockingParameters(day) { Type = type }, input);
         }
 
         /// <summary>
@@ -84,16 +110,44 @@
             return form;
         }
 
+        [Theory]
+        [InlineData("12:00", "12:30", 0.5)]
+        [InlineData("12:00", "13:00", 1.0)]
+        public async Task LunchIsClockedWithItsTimes(string start, string end, double hours)
+        {
+            var (vm, _) = await CalendarAsync();
+            var day = OpenDayOf(vm);
+
+            await ClockAsync(day, ClockingType.ClockLunch, ("StartTime", start), ("EndTime", end));
+
+            Assert.Contains(day.TimePersDiaryClockingRows, c => c.TimeType == ClockingTimeType.Lunch && c.StartTime == At(day, start) && c.EndTime == At(day, end) && c.Hours == hours);
+            Assert.True(day.CanCloseClockingInterval);
+        }
+
+        [Fact]
+        public async Task ClockOutEndsTheRunningClocking()
+        {
+            var (vm, _) = await CalendarAsync();
+            var day = OpenDayOf(vm);
+
+            await ClockAsync(day, ClockingType.ClockOut, ("EndTime", "16:30"));
+
+            Assert.False(day.CanCloseClockingInterval);
+            Assert.Contains(day.TimePersDiaryClockingRows, c => c.TimeType == ClockingTimeType.Work && c.EndTime == At(day, "16:30"));
+            Assert.DoesNotContain(day.TimePersDiaryClockingRows, c => c.EndTime == null);
+        }
+
         [Fact]
         public async Task ClockingsLunchOutAndIn()
         {
             var (vm, _) = await CalendarAsync();
-            var day = DayOf(vm, vm.DataContext.GetAll<TimePersDiaryClockingRow>().Single(c => c.EndTime == null).AccountDate);
+            var day = OpenDayOf(vm);
 
-            await SaveAsync(new ClockingFormData(), new ClockingParameters(day) { Type = ClockingType.ClockLunch }, ("StartTime", "12:00"), ("EndTime", "12:30"));
-            await SaveAsync(new ClockingFormData(), new ClockingParameters(day) { Type = ClockingType.ClockOut }, ("EndTime", "16:30"));
+            await ClockAsync(day, ClockingType.ClockLunch, ("StartTime", "12:00"), ("EndTime", "12:30"));
+            await ClockAsync(day, ClockingType.ClockOut, ("EndTime", "16:30"));
             Assert.False(day.CanCloseClockingInterval);
-            var clockIn = await SaveAsync(new ClockingFormData(), new ClockingParameters(day) { Type = ClockingType.ClockIn });
+            var clockIn = await ClockAsync(day, ClockingType.ClockIn);
+            Assert.True(day.CanCloseClockingInterval);
 
             Assert.Contains(day.TimePersDiaryClockingRows, c => c.TimeType == ClockingTimeType.Lunch && c.Hours == 0.5);
             Assert.Contains(day.TimePersDiaryClockingRows, c => c.TimeType == ClockingTimeType.Work && c.EndTime == ((DateTime)day.Day).AddHours(16.5));
